The basket in level 67 is laid out as separate literal numbers for its picture, its solid sides and floor, its goal area and its cover. Moving or resizing it means correcting each one by hand, and a missed one leaves walls or a goal area that no longer match the picture. The basket should be adjustable as one thing, with today's layout staying exactly as it is.

The basket picture is placed at 180, -300 with a size of 120 by 100. The two side colliders then repeat the height and carry offsets of -55 and 55, the floor repeats the width with an offset of -45, the goal rect repeats position and size, and its collider repeats the size again. Further down, the cover repeats 180 and 120 and sits at -230. All of these follow from one rectangle and a wall thickness of 10, but nothing in the code says so, and nothing keeps them together.

The trouble shows as soon as somebody tunes the level. Suppose the picture's width goes from 120 to 160 in the present lines. The sides keep their offsets of 55, so they stand 20 units inside the drawn edges, while the floor, the goal area and the cover all stay 120 wide. The level still builds without complaint, and only the play is wrong. A height of 140 is just as bad: the picture's top rises to -230, which is exactly where the cover's centre already sits, so the cover starts half sunk into the basket.

I want the position, size and wall thickness stated once, with every other figure worked out from them. The side offset is half of width minus thickness, and the floor offset is half of thickness minus height. For the cover I name its distance above the rim, 20, because that is the one figure that doesn't follow from the rectangle. With today's values these give 55, -45 and -230, the same as now. With a width of 160 the sides move to 75 and the floor, goal area and cover all become 160 wide. With a height of 140 the floor offset becomes -65 and the cover starts at -210, still 20 above the rim.

The picture, its walls and the goal area belong together, so I move them into a private helper that hands back the goal trigger, which is the only piece the wiring at the end needs. Swapping literals for constants inside the long build method would also work, but it would leave the derived offsets buried among unrelated objects. Parenting the goal area and cover to the basket would tie their positions too, yet it alters the hierarchy, and the cover's drag code probably relies on where it sits now. I keep both directly under the root. Creation order matters as well, since it decides which image draws on top, so the helper is called where the basket is made today and makes things in the same sequence: basket, left side, right side, floor, goal.

The cover's height of 30 stays a literal, as nothing else depends on it. A test worth having builds the level and checks the three solid colliders' sizes and offsets, the goal collider's size and trigger flag, and the cover's position against today's numbers. That pins the layout while the arithmetic behind it changes.

@@ -12,21 +12,33 @@
     /// </summary>
     public static class Level67
     {
+        // The basket's place and size; its walls, goal trigger and cover all follow from these.
+        const float BasketX = 180f, BasketY = -300f, BasketWidth = 120f, BasketHeight = 100f;
+        const float WallThickness = 10f, CoverLift = 20f;
+
+        /// <summary>The basket with its solid sides and floor, and the goal trigger that fills its outline.</summary>
+        static GoalTrigger BuildBasket(RectTransform root)
+        {
+            float sideX = (BasketWidth - WallThickness) / 2f;
+            float floorY = (WallThickness - BasketHeight) / 2f;
+            Image basket = Ui.Image("Basket", root, BasketX, BasketY, BasketWidth, BasketHeight, GameConfig.BlankColor_3, false);
+            Ui.Add<BoxCollider2D>(basket, "size", new Vector2(WallThickness, BasketHeight), "offset", new Vector2(-sideX, 0f));
+            Ui.Add<BoxCollider2D>(basket, "size", new Vector2(WallThickness, BasketHeight), "offset", new Vector2(sideX, 0f));
+            Ui.Add<BoxCollider2D>(basket, "size", new Vector2(BasketWidth, WallThickness), "offset", new Vector2(0f, floorY));
+            RectTransform goal = Ui.Rect("GoalTrigger", root, BasketX, BasketY, BasketWidth, BasketHeight);
+            var goalCollider = goal.gameObject.AddComponent<BoxCollider2D>();
+            goalCollider.size = new Vector2(BasketWidth, BasketHeight);
+            goalCollider.isTrigger = true;
+            return goal.gameObject.AddComponent<GoalTrigger>();
+        }
+
         public static GameObject Build()
         {
             RectTransform root = Ui.Root("LEVEL67");
             root.gameObject.AddComponent<Canvas>();
             RectTransform guideWidth = Ui.Rect("GuideWidth", root, 0f, 0f, 360f, 10f);
             RectTransform guideHeight = Ui.Rect("GuideHeight", root, 0f, 0f, 10f, 800f);
-            Image basket = Ui.Image("Basket", root, 180f, -300f, 120f, 100f, GameConfig.BlankColor_3, false);
-            Ui.Add<BoxCollider2D>(basket, "size", new Vector2(10f, 100f), "offset", new Vector2(-55f, 0f));
-            Ui.Add<BoxCollider2D>(basket, "size", new Vector2(10f, 100f), "offset", new Vector2(55f, 0f));
-            Ui.Add<BoxCollider2D>(basket, "size", new Vector2(120f, 10f), "offset", new Vector2(0f, -45f));
-            RectTransform goal = Ui.Rect("GoalTrigger", root, 180f, -300f, 120f, 100f);
-            var goalCollider = goal.gameObject.AddComponent<BoxCollider2D>();
-            goalCollider.size = new Vector2(120f, 100f);
-            goalCollider.isTrigger = true;
-            var goalTrigger = goal.gameObject.AddComponent<GoalTrigger>();
+            GoalTrigger goalTrigger = BuildBasket(root);
             RectTransform lines = Ui.Rect("Lines", root, 0f, 250f, 360f, 300f);
             var leftLine = Ui.Add<DragLine>(Ui.Image("LeftLine", lines, -180f, 0f, 20f, 300f, GameConfig.BaseColor));
             Image right = Ui.Image("RightLine", lines, 324f, 0f, 20f, 300f, GameConfig.BaseColor);
@@ -35,7 +47,8 @@
             ballImage.gameObject.AddComponent<CircleCollider2D>().radius = 30f;
             ballImage.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             var ball = ballImage.gameObject.AddComponent<Ball>();
-            var cover = Ui.Add<BasketCover>(Ui.Image("BasketCover", root, 180f, -230f, 120f, 30f, GameConfig.ColorYellow, false));
+            var cover = Ui.Add<BasketCover>(Ui.Image("BasketCover", root, BasketX, BasketY + BasketHeight / 2f + CoverLift,
+                BasketWidth, 30f, GameConfig.ColorYellow, false));
             var touchPanel = Ui.Add<TouchPanel>(Ui.Image("TouchPanel", root, 0f, -50f, 720f, 880f, Ui.Clear));
             var solve = Ui.Add<SolveData>(root, "guideWidth", guideWidth, "guideHeight", guideHeight, "basketCover", cover,
                 "ball", ball, "goalTrigger", goalTrigger, "leftLine", leftLine, "rightLine", rightLine, "touchPanel", touchPanel);
